The loading ticker should turn at one fixed rate for as long as the view is visible, but today that depends on how it is driven. If the container is already active when the scene starts, the view counts as visible and yet the ticker stands still until Show is called. If Show is called again while the view is visible, the ticker speeds up, and it also speeds up when loading code reports progress. A frozen or racing indicator misleads the player. Please make it turn from the start when initially visible, and at most one step per frame, however often Show or UpdateProgress is called.

The view has one promise, stated in its header comment: the ticker spins at a fixed rate during loading. The step itself is right, since each call to UpdateProgress subtracts 100 times Time.unscaledDeltaTime from the z angle, which is 100 degrees per second when the method runs once per frame. Nothing makes sure that it does run once per frame. There are three ways to break that, one giving too few steps and two giving too many.

The first is the initial state. Awake copies _container.activeSelf into Visible and does nothing more. With a container saved as active, Visible becomes true while no coroutine exists, because only Show starts one. The player then sees a motionless ticker until somebody calls Show on a view that is already on screen. With a container saved as inactive the present behaviour is right, so whatever I do in Awake has to depend on Visible.

The second is a repeated Show. Each call runs a new Show_Sequence and overwrites _updateProgressSequence with the new handle. The earlier coroutine is still alive, its loop condition is Visible, and Visible stays true, so both keep turning the same image. Hide kills only the handle it knows about. The forgotten coroutine normally ends by itself once it sees Visible as false, but if Show follows Hide before its next check, it sees true again and carries on. The loading screen presenter calls Show and Hide on its ticker; whether it ever calls Show twice in a row still has to be checked, but the view should not depend on that.

The third is UpdateProgress itself. It is public, and the coroutine uses the same method to turn the image. A caller that reports real progress every frame therefore adds its own step on top of the coroutine's. Since the argument is ignored, such a caller has no reason to expect that reporting progress changes the speed.

Numbers make this concrete. Take a frame with an unscaled delta of 0.02 seconds, so one step is 2 degrees, and an image at z = 90. After two Show calls the present code takes it to 88 and then 86 in that single frame, which is 200 degrees per second. One running coroutine plus one UpdateProgress(0.5f) gives the same 86. With the new code both cases end the frame at 88. For a container that starts active, the present code leaves the angle at 90 for frame after frame, whereas the new code begins turning from Awake.

For the coroutine I want a single starting point that first kills the sequence held in _updateProgressSequence and then runs a fresh one. Show and Awake both go through it, so at most one sequence belongs to the view at any time and Hide always holds the right handle. I prefer this to returning early from Show when Visible is already true: in the initially active case that shortcut would leave the ticker frozen for good unless Awake were also right, and it would skip base.Show, whose effects I do not want to alter. Killing a handle that was never assigned should be harmless, as Hide can already do exactly that before any Show.

Restarting alone does not cover progress calls, and a new coroutine probably runs its first step immediately, so a restart could still add a step within a frame. I therefore remember the frame of the last step and let UpdateProgress return when Time.frameCount still matches it. Turning UpdateProgress into an empty method and rotating elsewhere would also stop the doubling, but it would take the movement away from any code that drives the ticker through that method alone. With the frame check such code still gets its step, once per frame. The remembered value starts at -1, so a first step in frame 0 is not mistaken for a repeat.

Order does not matter within a frame. If a caller reports progress before the coroutine resumes, the caller's call takes the step and the coroutine's does nothing; the other way round the result is the same angle. If Show happens before Awake has run, Awake finds the container active and simply restarts the sequence. The unscaled clock stays as it is, so a paused game still shows a moving ticker.

Tests should pin down four things: a view whose container starts active turns without Show, and one whose container starts inactive does not; two Show calls followed by one frame move the image by a single step; several UpdateProgress calls within one frame also move it by a single step, while a call in the next frame moves it again; and Show, Show, Hide, Show in one frame leaves just one sequence running. The header comment has to change too, because it names Show as the only thing that starts the coroutine.

@@ -1,7 +1,9 @@
 /*
  * Shows a busy indicator during loading. Show activates the container and starts a per-frame
- * coroutine that keeps rotating the ticker image; Hide and OnDestroy kill that coroutine. The
- * progress argument to UpdateProgress is not read, so the image spins at a fixed rate.
+ * coroutine that keeps rotating the ticker image through UpdateProgress; Awake starts it too when
+ * the container is initially active. Only one such coroutine runs at a time, and Hide and
+ * OnDestroy kill it. The progress argument to UpdateProgress is not read, and the image turns at
+ * most one step per frame, so it spins at a fixed rate however often the view is called.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
         {
             // Matches the base Visible state to the container's initial active state.
             Visible = _container.activeSelf;
+
+            // A container that starts active is on screen without a call to Show.
+            if (Visible)
+            {
+                StartTickerSequence();
+            }
         }
 
         private void OnDestroy()
@@ -42,7 +50,7 @@
             _container.SetActive(true);
             base.Show();
 
-            _updateProgressSequence = MEC.Timing.RunCoroutine(Show_Sequence());
+            StartTickerSequence();
         }
 
         public override void Hide()
@@ -54,6 +62,18 @@
         }
 
         private MEC.CoroutineHandle _updateProgressSequence;
+
+        // Frame of the last ticker step; -1 until the first one.
+        private int _lastTickerFrame = -1;
+
+        private void StartTickerSequence()
+        {
+            // Ends the previous sequence first. Otherwise its handle would be lost and it would
+            // keep turning the ticker next to the new one.
+            MEC.Timing.KillCoroutines(_updateProgressSequence);
+            _updateProgressSequence = MEC.Timing.RunCoroutine(Show_Sequence());
+        }
+
         private System.Collections.Generic.IEnumerator<float> Show_Sequence()
         {
             while (Visible)
@@ -65,6 +85,15 @@
 
         public override void UpdateProgress(float progress)
         {
+            // The running sequence and outside callers both end up here. Only the first call in a
+            // frame turns the ticker, so extra calls do not speed it up.
+            if (_lastTickerFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _lastTickerFrame = Time.frameCount;
+
             Vector3 eulerAngles = _tickerImage.transform.localEulerAngles;
             // Uses unscaled time, so the ticker keeps turning when Time.timeScale is zero. It
             // turns 100 degrees clockwise per second.
